The enums that mirror the printer's COM settings types each repeat the type library GUID in full inside their TypeIdentifier attribute, ten identical copies in all. A slip in one copy still compiles, and leaves that one enum tied to the wrong library, which is hard to spot by eye. Please have this file state the library's identity in one place and have every enum rely on it. This is a tidy-up only: enum names, member order and values, and the identity each enum presents to the runtime must all stay exactly as they are.

Every enum here carries a TypeIdentifier attribute with two strings: the GUID of the COM type library and the qualified name of the type inside it. The second string differs from enum to enum, as it must. The first is the same 36 characters each time, from actionTypes through savingMode, so one fact about one library is written down ten times.

That matters because of what the string does. As the header comment says, the runtime uses the GUID and the name to treat the enum and the library's type as the same type. The compiler sees only a string argument and has no idea that it ought to equal the one on the next enum. A wrong digit in the pdfOverprint attribute would build cleanly, and the mismatch would probably surface only at run time, when a value of that type meets the COM settings pages. Nothing in the file says that the ten copies are meant to agree either, so a reader has to compare them to find out.

The simplest cure is a named constant. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attribute can take PortTypeLibrary.Id where it now takes the literal. A static readonly field would not compile in that position. C# also has no constants directly in a namespace, so the constant needs a small type to live in. I make that an internal static class ahead of the first enum, which keeps it out of the assembly's public surface while leaving it usable by other code in the same assembly.

I considered folding the second argument in as well, by building it from a shared prefix and nameof of the enum. I decide against that. The name is one half of the COM identity, and with nameof an ordinary rename of the C# enum would silently rename the type it claims to be in the library. With the literal in place, the two names stay independent and the full library name can be found with a plain text search. The prefix does repeat, but each complete string is a distinct fact, which cannot be said of the GUID.

Deriving a custom attribute that fills in the GUID by itself is not an option either. TypeIdentifierAttribute is sealed, and the runtime looks for that particular attribute, so a wrapper would not be recognised. The constant leaves the real attribute on each enum and changes only how its first argument is spelled in source.

Taking actionTypes as an example, the present line gives the attribute a scope of b975f5f2-0e11-40c3-b312-fa11e4dbbe75 and an identifier of eDocPort32.actionTypes. With the constant, the compiler substitutes the same text, so the scope and identifier come out identical. For savingMode the scope is again that GUID and the identifier is eDocPort32.savingMode, before and after. A const is written into the attribute's metadata by value, so there is no lookup at run time and no dependency on when a class is initialised.

What does change is how a mistake behaves. Suppose the final 5 of the GUID were mistyped as 6. Today, if that happens on pdfColorSpace, only that enum drifts away while the other nine keep working. With one constant, the same slip moves all ten together. That is a wider failure, but a far more noticeable one, and there is a single line to check against the library. I say in the constant's comment that it has to match the library, since that line now carries more weight.

Callers should notice nothing. The settings code assigns eDocPort32.pdfColorDownsample.typePdfColorDownsampleAverage to a downsample property, and the interface declarations use pdfColorDownsample as a property type. Neither the enum's name nor its members move, so both still compile and mean what they mean now. The interface declarations probably carry the same library GUID in some form, and it is worth checking later whether they could use the constant, but I leave them alone here.

The header comment needs a small addition. It explains that identity is made of library GUID and name, which remains true, but a reader will now meet a symbol where the GUID used to be. I add a sentence saying that the GUID is declared once and the name is spelled out on each enum. The warning that member order must match the library stays, because the integer values still come from that order and I am not touching it.

A test should pin the identity itself. For each of the ten enums it can read the TypeIdentifierAttribute by reflection and check that Scope equals the GUID, written as a literal in the test, and that Identifier equals the enum's full library name. Comparing Scope against the constant would prove little, because a wrong constant would agree with itself. Checking the members' integer values alongside would be sensible, though this work gives them no reason to change.

@@ -1,15 +1,28 @@
 /*
  * Declares the option enums that SetZenneliaState assigns on the printer's COM settings pages.
  * Each TypeIdentifier attribute ties an enum to a type in the COM type library by library GUID and
- * name, so the runtime treats the two as the same type. Members take their integer values from
- * their order, starting at 0, so that order must match the library.
+ * name, so the runtime treats the two as the same type. The GUID is the same for every enum and is
+ * declared once, in PortTypeLibrary; the name is spelled out on each enum. Members take their
+ * integer values from their order, starting at 0, so that order must match the library.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace eDocPort32
 {
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.actionTypes")]
+    /// <summary>
+    /// Identity of the COM type library that the enums below belong to.
+    /// </summary>
+    internal static class PortTypeLibrary
+    {
+        /// <summary>
+        /// GUID of the library, passed as the scope of every TypeIdentifier attribute below. It
+        /// must match the library, or none of the enums is treated as the library's own type.
+        /// </summary>
+        internal const string Id = "b975f5f2-0e11-40c3-b312-fa11e4dbbe75";
+    }
+
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.actionTypes")]
     public enum actionTypes
     {
         /// <summary>
@@ -19,7 +32,7 @@
         typeActionViewer,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.layoutOrientation")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.layoutOrientation")]
     public enum layoutOrientation
     {
         /// <summary>
@@ -30,7 +43,7 @@
         typeLayoutRotatedLandsacpe,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.pdfAutoRotate")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.pdfAutoRotate")]
     public enum pdfAutoRotate
     {
         /// <summary>
@@ -41,7 +54,7 @@
         typePdfAutoRotateAllPages,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.pdfBwCompressionMode")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.pdfBwCompressionMode")]
     public enum pdfBwCompressionMode
     {
         typePdfBwCompressionGroup3,
@@ -54,7 +67,7 @@
         typePdfBwCompressionRle,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.pdfColorCompressionMode")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.pdfColorCompressionMode")]
     public enum pdfColorCompressionMode
     {
         /// <summary>
@@ -69,7 +82,7 @@
         typePdfColorCompressionZip,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.pdfColorDownsample")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.pdfColorDownsample")]
     public enum pdfColorDownsample
     {
         /// <summary>
@@ -81,7 +94,7 @@
         typePdfColorDownsampleSubsample,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.pdfColorSpace")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.pdfColorSpace")]
     public enum pdfColorSpace
     {
         /// <summary>
@@ -92,7 +105,7 @@
         typePdfColorSpaceGrayScale,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.pdfCompatibility")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.pdfCompatibility")]
     public enum pdfCompatibility
     {
         typePdf12,
@@ -103,7 +116,7 @@
         typePdf14,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.pdfOverprint")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.pdfOverprint")]
     public enum pdfOverprint
     {
         /// <summary>
@@ -113,7 +126,7 @@
         typePdfOverprintFull,
     }
 
-    [TypeIdentifier("b975f5f2-0e11-40c3-b312-fa11e4dbbe75", "eDocPort32.savingMode")]
+    [TypeIdentifier(PortTypeLibrary.Id, "eDocPort32.savingMode")]
     public enum savingMode
     {
         typeSavingWithDialog,
